The customer and product tests never check what Delete does with an id that has no row. Update of an unknown or deleted id is covered, but Delete is not. The tests should pin down that Delete returns false and leaves existing rows untouched.

For customers, the unknown-id test only calls Update with CustomerId 5 on an empty database and expects false. For products, the round trip ends by checking that Update of a deleted product gives false. Neither class has a check on Delete when the id matches nothing. So a CustomerDC or ProductDC whose Delete threw, returned true whenever the statement ran, or touched the wrong row would pass every customer and product test.

I want one focused Fact per class. I could append a Delete call to the existing Update test, but the names of those tests say what they cover, so a separate test reads better and fails more clearly. An empty database would be enough to get false, but it cannot show that nothing else was hit. Each new test therefore adds one real row, deletes `id + 1`, expects false, and then reads the real row back to confirm it survives. For products I reuse the `Product` helper, so every required field is already set and only the delete path is being tested.

Example: with one customer "Bob" (probably id 1), `Delete(2)` is expected to return false, and `GetById(1).CustomerName` must still be "Bob". With one product "Pen" in category 1, `Delete(id + 1)` is expected to return false, and the product still has the name "Pen" and the price 12.34m it was added with. A Delete that matched more loosely, or ignored the affected row count, would fail one of these asserts.

No production code changes, and no existing assertion is touched. Because `id + 1` is computed from the inserted id rather than hard-coded, the tests stay correct however the identity column is seeded.

@@ -117,6 +117,17 @@
         }
 
         [Fact]
+        public void Delete_of_an_unknown_id_gives_false()
+        {
+            using var db = new TestDatabase();
+            var dc = new CustomerDC(db.ConnectionString);
+            int id = dc.Add(new CustomerBC { CustomerName = "Bob", CreatedBy = "tester" });
+            // An id with no row gives false, and the existing customer is left in place.
+            Assert.False(dc.Delete(id + 1));
+            Assert.Equal("Bob", dc.GetById(id).CustomerName);
+        }
+
+        [Fact]
         public void GetAll_matches_names_containing_the_text_in_name_order()
         {
             using var db = new TestDatabase();
@@ -229,6 +240,18 @@
         }
 
         [Fact]
+        public void Delete_of_an_unknown_id_gives_false()
+        {
+            using var db = new TestDatabase();
+            var dc = new ProductDC(db.ConnectionString);
+            int id = dc.Add(Product("Pen", 1));
+            // An id with no row gives false, and the existing product keeps its values.
+            Assert.False(dc.Delete(id + 1));
+            Assert.Equal("Pen", dc.GetById(id).ProductName);
+            Assert.Equal(12.34m, dc.GetById(id).UnitRetailPrice);
+        }
+
+        [Fact]
         public void GetAll_and_GetAllByProductCategoryId_list_in_name_order()
         {
             using var db = new TestDatabase();
